The address screen rejects postcodes that are correct apart from letter case or spacing. The postcode check is case-sensitive and allows at most one space, so "sw1a 1aa", " SW1A 1AA " or "M1  1AE" all fail. The user then has to work out that capitals and single spacing are what it wants. Postcodes arriving from an existing address are shown exactly as stored, so an address kept in lower case can also fail when it is edited and saved.

The screen should accept these entries, tidy them, and show and store the tidied postcode. Genuinely malformed or empty postcodes must still be rejected as they are today.

The Postcode text box carries a single validation rule, an IsCustomRegMatch built from a pattern that must match the whole text. Its doc comment spells out the consequences. "SW1A 1AA" and "M11AE" pass, while "sw1a 1aa" and an empty box fail, because the Regex is case-sensitive. The pattern also allows only an optional single space between the two halves. So a postcode that is correct apart from lower case, a doubled space, or a stray space at either end is refused outright. For someone typing on a phone keyboard that starts in lower case, that is the usual way a postcode arrives.

The save path makes this worse for edits. AddAddressButton_OnClick runs ValidateData first, and ValidateData asks every control in controlsList, Postcode included, whether it is valid. Only after that does LoadData copy the boxes into myAddress. BindData fills Postcode.Text straight from myAddress.Postcode with no adjustment. If an address is stored in lower case or with extra spacing, perhaps because it came from the address search or an older client, the user opens it, changes something unrelated such as a line of the address, and cannot save until they retype the postcode.

What I want is for case and spacing to stop mattering to the user without loosening what counts as a postcode. The cleanest point to do that is the box itself, immediately before validation. I will add a small private static helper that trims the text, reduces every run of whitespace inside it to one space, and upper-cases it. A null input comes back as null, so an address with no postcode binds and validates exactly as it does now. The whitespace run is matched with a static readonly Regex on "\\s+", which fits the file since it already builds its rules from Regex objects and imports System.Text.RegularExpressions. Upper-casing uses ToUpperInvariant, so the result does not depend on the device's culture.

The click handler assigns the tidied text back to Postcode.Text before calling ValidateData. The rule then sees the tidied form, and because LoadData copies Postcode.Text into myAddress.Postcode, the tidied form is also what SaveAddress sends with AddAddressAsync. BindData passes the stored postcode through the same helper, so an edited address shows the tidy version from the start. Nothing is saved until the user presses the button, so opening the screen alone still changes nothing on the server.

The code suggests an obvious alternative: build the rule's Regex with RegexOptions.IgnoreCase. I am not taking it. It would let "sw1a 1aa" through validation and then store and send it in lower case, which is worse than today. It also does nothing for doubled or surrounding spaces. Tidying in LoadData instead is no use either, because validation has already failed by the time LoadData runs. Relaxing the pattern to allow any amount of whitespace has the same storage problem and makes the rule harder to read.

I am deliberately not inserting a space between the outward and inward halves when none is typed. The pattern already accepts "M11AE" without a space, so the server has presumably been receiving both shapes. Forcing a space would change what gets stored for input that is valid today. Trimming, collapsing and upper-casing never turn text the rule accepts into text it rejects; they turn some rejected text into text it accepts, and leave accepted text as it is. An accepted postcode already has no surrounding spaces, at most one inner space and only capitals, so for it the helper is an identity.

Take " sw1a 1aa " as a first example. Today the leading space and the lower-case letters make the whole-text match fail, ValidateData returns false, and the click returns without saving. With the new lines the box becomes "SW1A 1AA", the rule matches, LoadData copies "SW1A 1AA" into myAddress, and SaveAddress sends it.

A second example is "m1   1ae" with three spaces. Today it fails on both case and spacing. Afterwards it becomes "M1 1AE" and passes. A tab between the halves is covered the same way, since \s matches it and the run collapses to one space.

Rejections have to survive the change. An empty box stays empty after trimming, so the rule still fails it as the comment says. "12345" comes out unchanged and still fails, as does "SW1A 1A", which is too short whatever its case. A null Postcode.Text, possible when the address had no postcode and the user never typed one, passes through as null and reaches IsValid exactly as before.

The validation order the handler's doc comment describes still holds. An invalid form leaves myAddress untouched, because only the Postcode box text is tidied before the check. The address object's text fields are written only by LoadData after everything passes. The user will see the box text change on a failed save, which I think is acceptable and arguably helpful: the remaining fault is then clearly something other than case or spacing.

The Postcode doc comment currently says lower case and an empty box do not match. Half of that becomes misleading, so I will rewrite it. The new comment says the Regex stays case-sensitive, that the box is tidied before the check, and that an empty box still fails. The summary comment at the top of the class lists the steps of the save button, and I will mention the tidy step there so the ordering is described correctly.

Callers notice one thing. After a successful save the Address instance they passed in holds the upper-cased, single-spaced postcode, because LoadData writes into that same object. That is what goes to AddAddressAsync. The delete path sends only the AddressId and does not touch Postcode.Text. IsDefaultAddressToggled writes straight to myAddress. Neither changes. The AddressName box, the other lines and city are outside this change.

A test should cover the helper and the click behaviour together. The helper should turn " sw1a 1aa " into "SW1A 1AA" and "m1   1ae" into "M1 1AE", leave "M11AE" and "SW1A 1AA" unchanged, and return null for null and "" for "". Through the screen, lower-case input should now pass ValidateData and reach myAddress in upper case. An empty or malformed postcode should still stop the save with myAddress.Postcode untouched. Constructing the screen in edit mode with a stored "sw1a 1aa" should show "SW1A 1AA" in the box.

The change stays within this screen's own job of collecting and checking one address. It needs no new imports and calls nothing beyond the TextBox Text property, Regex and standard string methods, the first two already in use here. The rule list, the controls list and every service call keep their present shape.

@@ -1,8 +1,9 @@
 /*
  * Edits one Address on a single screen. It serves both to add a new address and, when edit is set,
  * to change or delete an existing one. The constructor copies the address into the text boxes
- * through BindData and links the boxes with SetupControls. On the save button, ValidateData checks
- * the linked boxes, LoadData writes the boxes back into the same Address object, and SaveAddress
+ * through BindData and links the boxes with SetupControls. On the save button, the postcode box is
+ * tidied to upper case with single spaces, ValidateData checks the linked boxes, LoadData writes the
+ * boxes back into the same Address object, and SaveAddress
  * sends it with AddAddressAsync. Each service call subscribes a completion handler on the shared
  * client, and success on save or delete leads to GetAddressList, which stores the returned list
  * and navigates to nextPage.
@@ -42,6 +43,10 @@
         /// Filled by SetupControls; ValidateData checks only the controls in this list.
         /// </summary>
         private readonly List<CustomControlBase> controlsList = new List<CustomControlBase>();
+        /// <summary>
+        /// Matches any run of whitespace, so NormalisePostcode can reduce it to one space.
+        /// </summary>
+        private static readonly Regex PostcodeWhitespace = new Regex("\\s+");
 
         /// <summary>
         /// The pattern matches any single character that is not a letter, digit, space, hyphen or
@@ -89,7 +94,8 @@
         /// <summary>
         /// The pattern must match the whole text: one or two capitals, a digit, an optional capital
         /// or digit, an optional space, then a digit and two capitals. "SW1A 1AA" and "M11AE"
-        /// match, while "sw1a 1aa" or an empty box do not, because the Regex is case-sensitive.
+        /// match. The Regex is case-sensitive, but the box is tidied by NormalisePostcode before it
+        /// is checked, so "sw1a  1aa" is accepted as "SW1A 1AA"; an empty box still fails.
         /// </summary>
         public Controls.TextBox Postcode { get; } = new Controls.TextBox("Postcode")
         {
@@ -210,8 +216,23 @@
             AddressLine1.Text = myAddress.Line1.Replace(",", " ");
             AddressLine2.Text = myAddress.Line2.Replace(",", " ");
             City.Text = myAddress.City.Replace(",", " ");
-            Postcode.Text = myAddress.Postcode;
+            Postcode.Text = NormalisePostcode(myAddress.Postcode);
             AddressName.Text = myAddress.Name;
+        }
+
+        /// <summary>
+        /// Puts a postcode into the form the Postcode rule expects: surrounding whitespace is
+        /// trimmed, any run of whitespace inside is reduced to one space, and letters are made
+        /// upper case. No space is inserted where none was typed. A null postcode is returned as
+        /// it is, so an address without one binds and validates as before.
+        /// </summary>
+        private static string NormalisePostcode(string postcode)
+        {
+            if (postcode == null)
+                return null;
+
+            string collapsed = PostcodeWhitespace.Replace(postcode.Trim(), " ");
+            return collapsed.ToUpperInvariant();
         }
 
         /// <summary>
@@ -228,10 +249,15 @@
         }
 
         /// <summary>
-        /// Validation runs before LoadData, so an invalid form leaves myAddress unchanged.
+        /// Validation runs before LoadData, so an invalid form leaves myAddress unchanged; only the
+        /// Postcode box text is tidied beforehand.
         /// </summary>
         private void AddAddressButton_OnClick()
         {
+            // Tidied before validation so that case and spacing alone never fail the Postcode rule,
+            // and LoadData then stores the tidied form.
+            Postcode.Text = NormalisePostcode(Postcode.Text);
+
             if (!ValidateData())
                 return;
 
